Once a region or the group war region is zoomed in on the map, there is no way back to the overview. A tap that hits nothing is silently dropped. Other code can zoom in to the current region or the group war region, but it cannot zoom out or tell whether anything is focused. Players should be able to tap empty map space to return to the overview, and other screens need a public way to do the same and to ask whether a region is focused. When the group war ends, the focus should be cleared as well.

The map controller has two ways to zoom in. Tapping the current region or the group war region in ProcessTouch focuses the camera at MIN_FIELD_OF_VIEW and calls ShowRegionDetails. The public ZoomToIterationRegion and ZoomToGroupWarRegion end in ShowRegionDetails as well. The only way back to the wide view is the anonymous handler on the UI's InitializedEvent. That handler calls ResetViewport and focuses at MAX_FIELD_OF_VIEW, and it runs only when the UI starts.

Tapping a non-current region hides the sectors, but the camera stays where it is. In ProcessTouch, a tap whose ray hits nothing within 11 units simply returns. Nothing in the class records which region is currently focused.

I want one public operation that returns to the overview. It should do what the initialisation handler does: call ResetViewport, which moves the camera above the map origin and hides both regions' sectors, then FocusPoint at MAX_FIELD_OF_VIEW. It should also undo the state that focusing left behind. That means hiding the sector details panel and showing the region marker again, which the "region" tap case hides.

I keep the initialisation handler as it is. On startup the marker and panel are in whatever state the scene built, and I don't want to change how the map first appears. The new method will only repeat the camera part of that handler.

To know whether anything is focused, I keep a private IRegionController field. ShowRegionDetails sets it right after ShowSectors. This covers both the tap paths and the two ZoomTo methods, because all of them go through ShowRegionDetails. The field is cleared in three places.

First, HideRegionDetails clears it when the focused region is a RegionController. A RegionController can only be focused if it is the iteration region, since ShowRegionDetails is reached only for isCurrentIteration or through ZoomToIterationRegion. HideRegionDetails always hides _iterationRegion.

Second, HideGroupWarRegionDetails clears it when the focused region is the GroupWarRegionController.

Third, ResetViewport clears it unconditionally, because it hides both regions' sectors.

Testing the type with `is` avoids comparing an interface reference with a class reference. A public read-only IsZoomedIn property exposes the state. I write it as a classic getter to match the file's older style.

OnGroupChanged currently calls _groupWarRegion.HideSectors() directly when the group war disappears. If the group war region were focused at that moment, the new field would keep claiming a focus that no longer exists. I route that branch through HideGroupWarRegionDetails, which still calls HideSectors, so the visible behaviour is unchanged while the focus is cleared.

The tap to zoom out goes into the raycast miss branch. If a region is focused, a miss calls ZoomOut and then returns. If nothing is focused, the method returns exactly as before. The comment above the raycast says hits farther than 11 units are ignored. That is no longer the whole story, since such a far hit counts as a miss and can now zoom out, so I rewrite that comment.

I considered zooming out whenever a non-current region is tapped, but that path already has its own meaning. It opens outposts, shows the outpost dialog or hides windows, so I leave it alone.

I also thought about wiring a hardware back key. The windows probably handle back presses themselves, so that could fire twice. The public method lets the UI decide instead.

Here is one example. The player taps the current region, so the camera focuses at MIN_FIELD_OF_VIEW and the focus is the iteration region. Then the player taps open sea where the ray hits nothing. Today nothing happens. With the change, the sectors and the sector details panel hide, the marker shows, the camera jumps to 10 units above the map origin, FOV animates to MAX_FIELD_OF_VIEW, and IsZoomedIn becomes false.

A second example: the player taps open sea on the overview with nothing focused. The focus is null, so the tap still does nothing, as it does today.

The edge cases are these. ZoomOut with _iterationRegion still null is safe, because ResetViewport already guards both regions against null. Calling ZoomOut twice is harmless; the second call just repeats the hides and the focus.

Tests should pin down several things. IsZoomedIn is true after ZoomToIterationRegion and after ZoomToGroupWarRegion. It is false after ZoomOut, after tapping a non-current region, and after a group change with no group war. A miss with no focus leaves the camera untouched. A miss with a focus calls FocusPoint with MAX_FIELD_OF_VIEW.

@@ -33,6 +33,16 @@
 		private Dictionary<string, GameObject> _transportIcons;
 		private Dictionary<string, GameObject> _transportPathDisplays;
 		private DateTime _lastTransportUpdate;
+		// The region whose sectors are currently shown after zooming in; null on the overview.
+		private IRegionController _focusedRegion = null;
+
+		/// <summary>
+		/// True while a region or the group war region is zoomed in and showing its sectors.
+		/// </summary>
+		public bool IsZoomedIn
+		{
+			get { return _focusedRegion != null; }
+		}
 
 		// Use this for initialization
 		void Awake()
@@ -79,7 +89,7 @@
 		{
 			if (args.Now.groupWar == null)
 			{
-				_groupWarRegion.HideSectors();
+				HideGroupWarRegionDetails();
 			}
 			else
 			{
@@ -203,8 +213,16 @@
 			Ray ray = Camera.main.ScreenPointToRay(pos);
 			RaycastHit hit;
 
-			// Hits farther than 11 units along the ray are ignored.
-			if(!Physics.Raycast(ray, out hit, 11f)) return;
+			// Hits farther than 11 units along the ray count as misses. A miss while a region is
+			// focused returns to the map overview; otherwise it is ignored.
+			if(!Physics.Raycast(ray, out hit, 11f))
+			{
+				if (_focusedRegion != null)
+				{
+					ZoomOut();
+				}
+				return;
+			}
 
 			switch (hit.transform.tag)
 			{
@@ -354,11 +372,20 @@
 		private void HideGroupWarRegionDetails()
 		{
 			_groupWarRegion.HideSectors();
+			if (_focusedRegion is GroupWarRegionController)
+			{
+				_focusedRegion = null;
+			}
 		}
 
 		private void HideRegionDetails()
 		{
 			_iterationRegion.HideSectors();
+			// Only the iteration region can be focused as a RegionController.
+			if (_focusedRegion is RegionController)
+			{
+				_focusedRegion = null;
+			}
 			regionMarker.Show();
 			sectorDetails.gameObject.SetActive(false);
 		}
@@ -387,6 +414,7 @@
 		private void ShowRegionDetails(IRegionController region)
 		{
 			region.ShowSectors();
+			_focusedRegion = region;
 
 			// The group war region has no sector details panel.
 			if (region is GroupWarRegionController)
@@ -414,6 +442,19 @@
 			{
 				_groupWarRegion.HideSectors();
 			}
+			_focusedRegion = null;
+		}
+
+		/// <summary>
+		/// Returns from a focused region to the map overview: hides all sectors and the sector
+		/// details panel, shows the region marker again and animates to the widest field of view.
+		/// </summary>
+		public void ZoomOut()
+		{
+			ResetViewport();
+			sectorDetails.gameObject.SetActive(false);
+			regionMarker.Show();
+			camera.FocusPoint(transform.TransformPoint(new Vector3(0, 10, 0)), CameraController.MAX_FIELD_OF_VIEW);
 		}
 
 		public void OpenOutpost(string wareType)
